A set response always hands out a port label, but nobody can tell what that label is worth. A response no reply ever filled, one whose label host code assigned, one read completely from the OLT and one whose reading broke off halfway all look alike. Callers need to ask a response which of these four cases applies, and whether the OLT really confirmed a given port; no port at all counts as not confirmed. Copies must give the same answers as their source. Packed bytes, equality and the get request built from a response stay as they are.

The whole content of this response is one port label, and the constructor creates it straight away. OnuPort therefore never returns null, which is convenient, but it also means that a response which has never received anything looks like a finished one. The only way to judge it today is to look at the label's values, and those do not say how they got there.

This matters because of how the class is used. SetOnuPortFrameEnqueuingMapRequest creates an empty response and passes it to olt.Send, and the send result later compares Request.OnuPort with Response.OnuPort. Send probably fills the response through Unpack when a reply arrives, although I still have to check what it does on a timeout. If nothing fills the response, that comparison runs against the label the constructor made.

Unpack has a related weakness. It reads into the existing label in place, as its comment says. If the reader runs out of data partway, the exception leaves the method while the label may already hold some new values next to old ones. Code that catches the exception and keeps the response has no sign that the label is unreliable. The same object could have held a perfectly good port a moment earlier.

The cause is the same in both cases: the class stores the label and forgets its history. The constructor, the OnuPort setter and Unpack are the three places here that give the label its content or replace it, and each knows exactly what it is doing. So I let each of them record it in a small private field beside the label, and expose that through a read-only property, OnuPortOrigin.

I use an enum with four values instead of a boolean. None covers the constructor, Assigned the setter, Received a completed Unpack, and Incomplete an Unpack that did not finish. A boolean meaning "has a port" would merge Assigned with Received, and that difference counts: GetOnuPortFrameEnqueuingMapRequest builds a response of this type and sets OnuPort from its own label, so a populated response need not have come from the OLT at all.

One alternative is to compare the label with a fresh PortLabel and treat equality as "empty". I reject it because the label the constructor makes might also be a legitimate value on the wire, and a half-read label would differ from it and pass as real. Another is to start with a null label. That breaks every caller that reads OnuPort without checking, and Unpack itself calls through OnuPort, so it needs an object there.

I also consider having Unpack read into a new label and swap it in only on success. That would keep the old value after a failure, but anyone holding a reference to the existing label would stop seeing it filled, and the present comment makes the in-place reading deliberate. So I keep that behaviour and record the uncertainty. The origin becomes Incomplete before OnuPort.Unpack is called and Received after it returns, so no try block is needed and the exception travels out as it does now.

On top of the origin I want one question answered directly, because it is the reason this response exists: did the OLT confirm this port? ConfirmsPort returns true only when the origin is Received and the label equals the port passed in. For null it returns false and does not throw, since an absent port is simply not confirmed. Without this method every caller would have to combine the two conditions, and forgetting the first is exactly the mistake that is easy to make today.

Take a new response that no reply has filled, and a request whose label is also just new PortLabel(). Under the present lines the only available test is comparing the two labels, and if PortLabel compares by value, as it probably does, that yields true although the OLT has said nothing. Under the new lines OnuPortOrigin is None and ConfirmsPort( new PortLabel() ) is false, whatever the label comparison would give.

As a second example, a response is assigned port A and then unpacks a stream that ends too early. Now, the exception leaves a label that may be A, or a mixture, with nothing to mark it. Afterwards, the origin moves from Assigned to Incomplete and ConfirmsPort is false for A and for any other port. If the same object then unpacks a complete label for port B, the origin is Received, ConfirmsPort is true for B, and it is false for a label that differs from B.

Clone needs attention. It creates a response and sets the label through the property, so with the setter recording its work every copy would claim Assigned, and a copy of a received response would no longer confirm its port. I therefore copy the origin field after the label has been set; the other way round, the setter would overwrite it. The clone already gets its own label, and the origin is a plain value, so the two objects stay independent.

The setter rejects null before it reaches the assignment, and I record Assigned only after the assignment, so a rejected null leaves both the label and the origin alone. There is one limit I accept: the getter returns the live label, so code that changes it in place is not noticed. Tracking that would require PortLabel to report its changes, or the getter to hand out copies, which would alter what callers get. The property's comment states the limit plainly.

Equality and the wire format should not move. The origin is knowledge local to the host, so it is neither packed nor counted in the byte length, and two responses with the same label remain equal even if one was read and the other assigned. The conversion to a get request also works for every origin, because SetOnuPortFrameEnqueuingMapDescriptor relies on it and a new exception there would be a surprise. Its comment currently says the port is all the response holds, which stops being true, so I reword it, and the header likewise.

Tests should pin down None after construction, Assigned after setting a label, Received after a full Unpack, and Incomplete after a truncated one, including when a good read came before it. They should check ConfirmsPort in each state, with a matching port, a different one and null. A clone should report its source's origin in all four states. Finally, a received and an assigned response with equal labels should still be equal and pack to the same bytes, so that the origin does not leak into either.

@@ -1,7 +1,9 @@
 /*
- * Defines the set response, whose only content is the port label sent back by the OLT, and Pack,
- * Unpack, GetByteLength, Equals and Clone all work on that label alone. ToGetRequest builds a get
- * request for the same port, cloning the label so the two messages do not share it.
+ * Defines the set response, whose only content on the wire is the port label sent back by the OLT.
+ * Pack, GetByteLength and Equals work on that label alone. Beside it the response remembers where
+ * the label came from: the constructor, the OnuPort setter and Unpack record it, Clone carries it
+ * over and ConfirmsPort relies on it. ToGetRequest builds a get request for the same port, cloning
+ * the label so the two messages do not share it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 		public SetOnuPortFrameEnqueuingMapResponse()
 		{
 			onuPort = new PortLabel();
+			onuPortOrigin = PortOrigin.None;
 		}
 	#endregion
 
@@ -32,7 +35,17 @@
 				}
 
 				onuPort = value;
+				onuPortOrigin = PortOrigin.Assigned;
 			}
+		}
+
+		/// <summary>
+		/// Tells how OnuPort got its present content. Changes made directly to the label that
+		/// OnuPort returns are not noticed here; only assigning or unpacking a label is.
+		/// </summary>
+		public PortOrigin OnuPortOrigin
+		{
+			get { return onuPortOrigin; }
 		}
 		
 	#endregion
@@ -46,6 +59,50 @@
 
 	#endregion
 
+	#region Port origin
+
+		/// <summary>
+		/// The ways in which the port label of this response can have got its content.
+		/// </summary>
+		public enum PortOrigin
+		{
+			/// <summary>
+			/// No port was supplied; the label is the blank one made by the constructor.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The label was set by host code through OnuPort.
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// The label was read completely by Unpack.
+			/// </summary>
+			Received,
+
+			/// <summary>
+			/// Unpack started but did not finish, so the label cannot be trusted.
+			/// </summary>
+			Incomplete
+		}
+
+		/// <summary>
+		/// Returns true only if a completely read label names the given port. A blank, assigned
+		/// or half-read label confirms nothing, even if it happens to equal the port.
+		/// </summary>
+		public bool ConfirmsPort( PortLabel port )
+		{
+			if( port == null || onuPortOrigin != PortOrigin.Received )
+			{
+				return false;
+			}
+
+			return OnuPort.Equals( port );
+		}
+
+	#endregion
+
 	#region PackableBase members
 
 		public override void Pack( BinaryWriter writer )
@@ -55,8 +112,11 @@
 
 		public override void Unpack( BinaryReader reader )
 		{
-			// Reads into the existing label in place rather than creating a new one.
+			// Reads into the existing label in place rather than creating a new one, so a read
+			// that throws can leave it half filled. The origin stays Incomplete in that case.
+			onuPortOrigin = PortOrigin.Incomplete;
 			OnuPort.Unpack( reader );
+			onuPortOrigin = PortOrigin.Received;
 		}
 
 	#endregion
@@ -99,6 +159,9 @@
 			SetOnuPortFrameEnqueuingMapResponse clone = new SetOnuPortFrameEnqueuingMapResponse();
 			clone.OnuPort = this.OnuPort.Clone();
 
+			// Must follow the line above, because the setter marks the label as assigned.
+			clone.onuPortOrigin = this.onuPortOrigin;
+
 			return clone;
 		}
 
@@ -112,7 +175,9 @@
 
 		/// <summary>
 		/// SetOnuPortFrameEnqueuingMapDescriptor reaches this through the response converter it
-		/// registers. Only the port is copied, because it is all this response holds.
+		/// registers. Only the port is copied, because a get request does not record where its
+		/// port came from. The request is built whatever OnuPortOrigin says, so a caller that
+		/// must not ask about a blank or half-read port has to check that first.
 		/// </summary>
 		public GetOnuPortFrameEnqueuingMapRequest ToGetRequest()
 		{
@@ -126,6 +191,7 @@
 	#region Private data
 
 		private PortLabel onuPort;
+		private PortOrigin onuPortOrigin;
 
 	#endregion
 	}
